Rows that UpdateInstance patches into the master data disappear at the next ReloadInstance, because they live only on the current ConstData object. Calling UpdateInstance again afterwards comes too late for OnReload subscribers, who already read the tables without the patches.

A caller should be able to ask a reload to carry over the rows patched so far, for both lazy and immediate reloads, so that every reader of the new tables, including OnReload subscribers, sees them. Existing ReloadInstance calls must keep discarding the patches. If an immediate reload fails, the old instance stays and its patches must still be available to a later reload.

UpdateInstance converts each incoming row and writes it into a store of the current ConstData object with idicDataStore[key] = updateObj. Nothing else remembers that row. ReloadInstance creates a fresh Util.Lazy, whose constructor fills the tables from JsonStore.Load, and then assigns it to instance. The patched rows therefore go away with the old object, as the comment at the top of the class says.

For a reload that follows a new download this is the right result, because the loaded tables are meant to win. Title.cs calls ReloadInstance(true) to rebuild from downloaded master data, and LoginHelper.cs calls both ReloadInstance (true) and UpdateInstance (updateData). Neither should notice any difference. What is missing is a way to say that this particular reload should keep the patches.

A caller could hold on to its update list and pass it to UpdateInstance again after the reload, but the order is wrong for that. ReloadInstance fires OnReload right after the swap, so a subscriber that reads Instance there gets tables without the patches. UpdateInstance also needs a materialized instance to write into, so a lazy reload would stop being lazy. The carry-over has to happen while the new object is being built.

The constructor is the one place that covers both modes. With lazy set to false it runs inside ReloadInstance, and with lazy set to true it runs at the first read of Instance. If it finishes by writing the remembered rows into the freshly loaded stores, no reader can get hold of a new instance that lacks them. Applying the rows in ReloadInstance after the load would only serve the non-lazy case. I do not want to depend on Util.Lazy accepting a custom factory either, so the rows sit in a static field that the constructor reads.

I remember the converted row objects rather than the MasterDataUpdateInfo entries. Keeping the entries would mean running SolJSON.Convert.JsonConverter.ToObject again inside the constructor, and an entry that fails to convert would then make every read of Instance fail. It would also rely on the caller leaving its list alone afterwards. A converted row has already been written to a store of the same property once, so writing it again is the safer operation.

The consequence is that the old and the new instance share the same row object for a patched key. That is harmless as long as rows are treated as read-only master data, which is probably how the game uses them, though it is worth checking for code that modifies a row in place.

The rows are grouped by property name and then by key, in nested dictionaries. A flat log of updates would grow with every UpdateInstance call and replay values that have since been overwritten. With the dictionary, a second patch for the same table and key replaces the first, which matches what the indexer does to the store itself.

Each row is remembered immediately after it is written to the store. If the third row of an update fails in ToObject, the first two are already in the live table, and they are also the two that a later reload carries over. The remembered rows follow what the instance really contains, not what the update intended.

Take an update that sets key "1001" in Item, followed by ReloadInstance(true). Under the present lines the next read of Instance.Item["1001"] gives whatever JsonStore.Load produced, and if the key exists only in the update it is gone. Under the new lines that same call behaves identically, because the one-argument method passes false for keepUpdates and the remembered rows are dropped. With ReloadInstance(true, true), the first read loads the tables, writes the remembered row back under "1001", and returns the patched item.

The failure case needs care. A reload that discards the rows must empty the record before the constructor runs, otherwise the constructor would restore them. But when lazy is false and the load throws, the old instance stays in place with its patches still in its stores. So ReloadInstance(false, false) puts the previous record back before it rethrows, and a later ReloadInstance(false, true) can still carry the rows over. The exception itself reaches the caller as it does today.

In lazy mode there is nothing to put back, since the old instance is replaced at once. If the first read then fails, the record remains as the reload left it, and the next attempt to build the instance uses the same rows.

The constructor runs on whichever thread reads Instance first, so it could walk the dictionaries while another thread is still inside UpdateInstance on the old object. A small lock around the record prevents that enumeration from breaking. ReloadInstance never reads Value while it holds this lock, so it cannot deadlock against locking that Util.Lazy may do around creation. The lock protects only the record; writes to the stores are as unsynchronized as before.

A store property may be null on a new instance even though it was set on the old one, because the properties have public setters. IOSTempUI.cs, for example, checks CashDiscount for null before using it. In that situation the restore step logs through ErrorLog and skips the table, since an exception in the constructor would block all master data. The restore comes after the last CreateIndex call, so a carried-over row meets the store in the state in which UpdateInstance would meet it: loaded and indexed. The remark that the other stores are used exactly as loaded no longer holds, so it has to speak only about the index.

I add an overload instead of a second optional parameter, so the existing signature stays as it is for callers and for delegates bound to it. Tests should pin down that the one-argument call drops a patched row, that the keeping variant preserves it in both lazy modes, and that an OnReload subscriber already sees it. They should also cover two patches to one key, where the later one survives, two keeping reloads in a row, and a failed non-lazy reload followed by a successful keeping one.

@@ -4,8 +4,10 @@
  * tables from JsonStore.Load in one pass, so the first reader pays for the whole load.
  * ReloadInstance builds a fresh Lazy, swaps it in and then fires OnReload. UpdateInstance patches
  * rows of the current instance in place, finding each property by its name and writing into the
- * store through IDictionary. Because those patches live only on the current object, a later
- * ReloadInstance replaces them with freshly loaded tables.
+ * store through IDictionary. Each patched row is also remembered in updatedRows. A plain
+ * ReloadInstance forgets those rows, so the freshly loaded tables replace them. With keepUpdates
+ * set to true the rows stay remembered, and the constructor writes them into the new tables
+ * before anyone can read them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         // → 遅延生成 + lockを最初に挟む方法と比べて、パフォーマンスが若干向上する
         private static Util.Lazy<ConstData> instance = new Util.Lazy<ConstData>();
 
+        // UpdateInstanceで適用した行の控え（プロパティ名 → キー → 変換済みの行）
+        // The rows are kept after conversion, so restoring them cannot fail on bad JSON.
+        private static Dictionary<string, Dictionary<string, object>> updatedRows =
+            new Dictionary<string, Dictionary<string, object>>();
+
+        // Guards updatedRows only. Never read Instance or Lazy.Value while holding it, because the
+        // constructor takes this lock as well.
+        private static readonly object updatedRowsLock = new object();
+
         /// <summary>
         /// The constructor is private but still reachable, because the default Util.Lazy factory
         /// calls Activator.CreateInstance with non-public constructors allowed. An exception from
@@ -47,8 +58,8 @@
             Facility = JsonStore.Load<FacilityData>();
             Item = JsonStore.Load<ItemData>();
             // Item, Achievement, AchievementDaily, Quest and MelvatorReward are the five stores
-            // that get CreateIndex with a property name after loading. The other stores are used
-            // exactly as loaded.
+            // that get CreateIndex with a property name after loading. The other stores get no
+            // index.
             Item.CreateIndex("FacilityId");
             ItemMapping = JsonStore.Load<ItemMappingData>();
             Currency = JsonStore.Load<CurrencyData>();
@@ -133,6 +144,11 @@
             //QRコード景品報酬
             MelvatorReward = JsonStore.Load<MelvatorRewardData>();
             MelvatorReward.CreateIndex("MelvatorId");
+
+            // 引き継ぐ更新分があれば、読み込んだテーブルに書き戻す
+            // This comes last, so the rows meet loaded and indexed stores, just as they do in
+            // UpdateInstance.
+            RestoreUpdatedRows(this);
         }
         #endregion
 
@@ -264,6 +280,33 @@
         /// <param name="lazy">When true, reload instance when an property accessed.</param>
         public static void ReloadInstance(bool lazy = true)
         {
+            // UpdateInstanceで適用した更新分は引き継がない
+            ReloadInstance(lazy, false);
+        }
+
+        /// <summary>
+        /// マスターデータを再読み込みして、インスタンスを更新
+        /// UpdateInstanceで適用済みの行を引き継ぐかどうかを指定できる
+        /// </summary>
+        /// <param name="lazy">When true, reload instance when an property accessed.</param>
+        /// <param name="keepUpdates">
+        /// When true, rows applied by UpdateInstance are written into the reloaded tables too.
+        /// When false, they are discarded.
+        /// </param>
+        public static void ReloadInstance(bool lazy, bool keepUpdates)
+        {
+            // The constructor restores whatever updatedRows holds, so rows that are not kept must
+            // be gone before it can run.
+            Dictionary<string, Dictionary<string, object>> previousRows;
+            lock (updatedRowsLock)
+            {
+                previousRows = updatedRows;
+                if (!keepUpdates)
+                {
+                    updatedRows = new Dictionary<string, Dictionary<string, object>>();
+                }
+            }
+
             // instanceの代入は最後のここだけ
             // Valueプロパティを参照する瞬間に値が入る
             var newInstance = new Util.Lazy<ConstData>();
@@ -272,8 +315,21 @@
             // afterwards; on an exception the old instance stays in place.
             if (!lazy)
             {
-                // Reading Value is what runs the constructor; the local is not used otherwise.
-                var value = newInstance.Value;
+                try
+                {
+                    // Reading Value is what runs the constructor; the local is not used otherwise.
+                    var value = newInstance.Value;
+                }
+                catch
+                {
+                    // The old instance still contains its patched rows, so they have to stay
+                    // remembered for a later reload.
+                    lock (updatedRowsLock)
+                    {
+                        updatedRows = previousRows;
+                    }
+                    throw;
+                }
             }
 
             instance = newInstance; // setはスレッドセーフ（参照の代入なので、アトミックに行われる
@@ -359,6 +415,58 @@
                     // SolJSON converts each JSON value to objectType before it is stored, so
                     // TypeName should name the store's own row class.
                     idicDataStore[key] = updateObj;
+
+                    // Remembered row by row, so that a failure in a later row does not lose the
+                    // rows that are already in the store.
+                    RememberUpdatedRow(filedName, key, updateObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 適用した行を控える。同じテーブルの同じキーは後勝ち
+        /// </summary>
+        /// <param name="fieldName">ConstDataのプロパティ名</param>
+        /// <param name="key">行のキー</param>
+        /// <param name="row">変換済みの行</param>
+        private static void RememberUpdatedRow(string fieldName, string key, object row)
+        {
+            lock (updatedRowsLock)
+            {
+                Dictionary<string, object> rows;
+                if (!updatedRows.TryGetValue(fieldName, out rows))
+                {
+                    rows = new Dictionary<string, object>();
+                    updatedRows.Add(fieldName, rows);
+                }
+                rows[key] = row;
+            }
+        }
+
+        /// <summary>
+        /// 控えておいた行を、読み込み直したテーブルに書き戻す
+        /// </summary>
+        /// <param name="inst">書き戻し先のインスタンス</param>
+        private static void RestoreUpdatedRows(ConstData inst)
+        {
+            lock (updatedRowsLock)
+            {
+                foreach (var table in updatedRows)
+                {
+                    PropertyInfo property = typeof(ConstData).GetProperty(table.Key);
+                    var store = property.GetValue(inst, null) as System.Collections.IDictionary;
+                    // A store that was assigned from outside on the old instance can be null here.
+                    // Skip it, because an exception would make the whole instance unavailable.
+                    if (store == null)
+                    {
+                        ErrorLog("restore store == null {0}", table.Key);
+                        continue;
+                    }
+
+                    foreach (var row in table.Value)
+                    {
+                        store[row.Key] = row.Value;
+                    }
                 }
             }
         }
